When a replay's history cannot be loaded, the only sign is an error in the log. The code that asked for it hears nothing and may wait forever. Let callers optionally learn that loading failed so they can react, without affecting existing callers.

LoadHistory has two ways to fail: no storage exists for the item's storageType, or the storage hands back a null package list. Both end in ShowLoadHistoryError, which writes one Debug.LogError line and stops there. The success callback is skipped, and its doc comment says so, which means a caller cannot tell a failed load from one that is still running. A screen that waits on that callback probably stays in its loading state until the player leaves some other way.

I add an optional second action, onFailed, defaulting to null. Calling the existing callback on failure as well would be shorter, but today it means that packages have loaded, and callers probably start the replay from it; running it with nothing loaded would be wrong. A boolean return would not work either, because the null package list is only discovered inside the lambda given to LoadReplayPackages, which may run after LoadHistory has returned. Since both failures already go through ShowLoadHistoryError, that is the one place to invoke the new action, after the log line, so neither branch can forget it.

Take matchId 42 with a storage that returns null packages. Now the log gets "[Replay] Error loading history for matchId: 42!" and nothing else happens; afterwards the same message appears and onFailed runs once. With a null storage the outcome is the same, except that onFailed runs before LoadHistory returns, so I state that in the comment for callers that set up their waiting state after the call. A call that passes only the item and the success callback still just logs. An empty, non-null package array is still treated as success.

onFailed takes no argument because the caller already holds the history item. A test should pin down that exactly one of the two actions runs in each of the three outcomes, and that omitting onFailed is harmless in both failing ones. An exception thrown inside a storage is a separate matter, and I leave it alone.

@@ -230,9 +230,14 @@
 
         /// <summary>
         /// The callback runs only after packages load. When the storage or the package list is
-        /// null, an error is logged and the callback is never called.
-        /// </summary>
-        public void LoadHistory(ServerApi.HistoryListTO.HistoryItem historyItem, Action callback) {
+        /// null, an error is logged and onFailed, if given, is called instead. With a null storage
+        /// onFailed runs before this method returns.
+        /// </summary>
+        public void LoadHistory(
+            ServerApi.HistoryListTO.HistoryItem historyItem,
+            Action callback,
+            Action onFailed = null
+        ) {
             var storage = ReplaysManager.GetStorage(historyItem.storageType);
 
             Debug.Log($"StorageType: {historyItem.storageType}");
@@ -240,7 +245,7 @@
             if (storage != null) {
                 storage.LoadReplayPackages(historyItem.matchId, (packages) => {
                     if (packages == null) {
-                        ShowLoadHistoryError(historyItem.matchId);
+                        ShowLoadHistoryError(historyItem.matchId, onFailed);
                     } else {
                         for (var i = 0; i < packages.Length; i++) {
                             AddNetworkPackage(packages[i]);
@@ -251,12 +256,16 @@
                     }
                 });
             } else {
-                ShowLoadHistoryError(historyItem.matchId);
-            }
-        }
-
-        private void ShowLoadHistoryError(long matchId) {
+                ShowLoadHistoryError(historyItem.matchId, onFailed);
+            }
+        }
+
+        private void ShowLoadHistoryError(long matchId, Action onFailed) {
             Debug.LogError($"[Replay] Error loading history for matchId: {matchId}!");
+
+            if (onFailed != null) {
+                onFailed();
+            }
         }
 
         public void AddNetworkPackage(NetworkPackage package, bool isLocal = false) {
